The waiting-items tiles in frmSpecSecim go wrong in two ways. When the list is loaded again on the same form, a tile that already exists is shown and moved to its new slot, but its labels keep the text from the first load, so the user may choose from outdated codes and names. Also, only the picture responds to a click; clicking any of the labels does nothing. Reloaded tiles should always show the current row's values, and a click anywhere on a tile should choose it. Appearance, layout and the returned reference must stay as they are.

bekleyeneSirala handles each row in one of two ways. If a panel named with the SPECODE_PANEL prefix plus the row's reference already exists, it sets Left, Top and Visible on that panel and continues. Otherwise it creates a panel, six labels and a picture, and fills the labels from the row as it goes. The text assignments exist only inside the second branch, and that is the whole cause of the stale tiles: a reused panel never passes through any line that reads SPECODE or SPENAME.

The stale text matters because the tile's position does get refreshed. Suppose reference 42 has SPECODE "A-10" on the first load and "A-11" on the second. Today the tile moves to the slot the second result gives it and still reads "A-10". With the new lines it moves to the same slot and reads "A-11". The reference behind the tile is right in both cases, so a user who trusts the label can pick a record whose code on screen is no longer its code.

This is a path worth caring about. The main form keeps its frmSpecSecim in a field, and a wrapper there calls bekleyeneSirala on whatever instance it is handed, so a second call on a living form is probably a normal refresh rather than an odd corner. The method takes no arguments and returns nothing, and it keeps that shape, so the wrapper needs no attention.

The second weakness sits in the click wiring. Only the picture gets a handler, while six labels are docked at the bottom of the tile and the picture gets only the space left above them. Someone who aims at the code or the name, which is what they have just read, hits a label and nothing happens. The handler itself also reinforces the limit, because it casts sender to PictureBox; attaching it to a label as it stands would throw an InvalidCastException.

The simplest cure for stale text would be to throw away all tiles and build them again on each call. I decide against it. The reuse branch is clearly intended, and rebuilding would mean disposing panels, labels and pictures each time and attaching handlers afresh. It would also lose any size adjustment applied to the tiles after they were created. Rewriting just the text on the existing labels is smaller and leaves their style alone.

To rewrite text I have to find the labels again, and today they are anonymous locals. I give each one a Name and look it up through the panel's own Controls collection by key. That lookup covers only direct children, so the same six names can repeat on every tile without confusion. The names are constants, because the code that creates a label and the code that fills it must agree. A Panel subclass with label fields would also work, but other code that treats these controls by type might then behave differently, so I keep a plain Panel.

All the text then goes through one method, KutuYaz, used by both branches. This matters more than saving lines: if the new-tile branch and the reuse branch each had their own assignments, the next label change could easily reach one and miss the other, which is the fault I am correcting. The expressions stay as they are, including the opening parenthesis before SPEREF and the number conversion through SrvLib.StrToFloat. The one label that shows the template's own text rather than row data still does so.

The six blocks that create labels repeat the same assignments with a different template each time, so KutuEtiketEkle takes the panel, the name and the template label. It copies BackColor, Height, Font and ForeColor, docks to the bottom and attaches the click handler. One difference must survive: only the SPECODE label copies TextAlign from its template. I keep that assignment outside the helper. Copying it for all six would look tidy, but it could shift the text of the other five, and nobody is asking for that.

The order of creation also has to survive. The labels all dock to the bottom and the last one added ends up lowest, so the calls follow the present sequence: code, unit, quantity, name, stock code, amount. The picture still comes after them with Fill and BringToFront. Since Text is written once everything is in place and the label heights come from the templates, the later write does not alter the stack.

For clicks, the handler now takes sender as a Control and uses its Parent as the tile panel. Labels and the picture are all direct children of that panel, so one step up is always enough. Clicking the SPENAME label on a tile named SPECODE_PANEL42 does nothing today; it will strip the prefix, pass "42" to SrvLib.StrToInt, store the result in SecilenRef and set DialogResult to OK, just as the picture does. Because the handler no longer belongs to the picture alone, I rename it kutuSpec_Click; it is private, and the comment by the panel name that mentions it changes too.

The handlers are attached only when a tile is created. The reuse branch writes text and nothing else beyond position and visibility, so a tile that survives ten loads still has a single handler per part. SecilenAd remains untouched on the tile path. Filling it would be a separate decision, since callers may read meaning into its current value, so I leave that behaviour and its comment alone.

A repeated reference within one result deserves thought. The second row finds the panel the first row has just made, so today the tile ends at the second row's slot with the first row's text. Afterwards both position and text come from the second row. That is still one tile for two rows, as now, but at least it agrees with itself.

Errors keep their present route. If a column is missing or a conversion fails while the text is being written, the catch block shows its message and the loop stops. On a new tile I write the text last, after the labels and the picture exist, so a failure there leaves a tile with all its controls rather than one missing some labels. That also means a later call can safely look up all six names on any tile it finds, because the names are set as the labels are created.

A check should load a row, change its SPECODE and SPENAME, load again on the same form, and confirm that the same panel instance now carries the new text. It should then click each of the six labels and the picture on such a tile and expect the same SecilenRef and an OK result every time. I would also compare a fresh tile with a present one for label order, colours and alignment, since the shared helper is where a silent visual change could creep in. Whether SrvLib can be replaced by a stand-in for an automated test still has to be checked; otherwise this is a short manual run.

@@ -3,8 +3,9 @@
  * after DialogResult is set. SetListe loads a DataTable, either passed in or queried through
  * SrvLib, and binds it to the grid, where a double-click copies the current row's first two
  * columns into the results. bekleyeneSirala instead queries rows and lays them out as clickable
- * tiles, six per row, styled from the hidden template panel, and a tile's picture click recovers
- * the reference from the panel name. Both paths share dtListe, and SrvLib must be assigned before
+ * tiles, six per row, styled from the hidden template panel; a tile kept from an earlier call gets
+ * its texts rewritten, and a click on any part of a tile recovers the reference from the panel
+ * name. Both paths share dtListe, and SrvLib must be assigned before
  * Load, SetListe or bekleyeneSirala run, since each of them uses it.
  */
 using System;
@@ -31,6 +32,14 @@
         /// </summary>
         public int SecilenRef;
         public string SecilenAd;
+        // Names of the six labels inside a tile; KutuEtiketEkle assigns them and KutuYaz finds the
+        // labels by them, so a reused tile can be filled again.
+        private const string KutuKod = "kutuKod";
+        private const string KutuBirim = "kutuBirim";
+        private const string KutuMiktar = "kutuMiktar";
+        private const string KutuAd = "kutuAd";
+        private const string KutuKodu = "kutuKodu";
+        private const string KutuTutar = "kutuTutar";
         private System.ComponentModel.IContainer components = null;
         private Panel panelUst;
         public DataGrid dgSecimList;
@@ -49,8 +58,8 @@
              }
 /// <summary>
 /// Builds or reuses one tile per queried row inside panelListe, copying sizes and colors from the
-/// hidden template panelSpecTmp and its labels; any exception ends the loop with a message and
-/// leaves the tiles built so far.
+/// hidden template panelSpecTmp and its labels. New and reused tiles alike show the values of the
+/// current row; any exception ends the loop with a message and leaves the tiles built so far.
 /// </summary>
 public void bekleyeneSirala()
 { try
@@ -81,11 +90,12 @@
                     sutun = i % 6;
 
                     // A tile already built on an earlier call is found by its name, shown again,
-                    // and moved to its current slot. Its labels keep their old text, and no second click
-                    // handler is attached.
+                    // and moved to its current slot. Its labels take the texts of the current row;
+                    // the click handlers from the first build stay, so none is attached again.
                     Control mevcutPanel = (Control)SrvLib.FindControlByName(this.panelListe, "SPECODE_PANEL" + dtListe.Rows[i][""].ToString());
                     if (mevcutPanel != null)
                     {
+                        KutuYaz(mevcutPanel, dtListe.Rows[i]);
                         mevcutPanel.Left = sutun * this.panelSpecTmp.Width + 3;
                         mevcutPanel.Top = satir * this.panelSpecTmp.Height + 5 * satir;
                         mevcutPanel.Visible = true;
@@ -93,12 +103,6 @@
                     }
 
                     Panel panel = new Panel();
-                    Label lblMiktar = new Label();
-                    Label lblBirim = new Label();
-                    Label lblTutar = new Label();
-                    Label lblKod = new Label();
-                    Label lblKodu = new Label();
-                    Label lblAd = new Label();
                     PictureBox picture = new PictureBox();
 
                     panel.Parent = this.panelListe;
@@ -107,7 +111,7 @@
                     // Ten pixels narrower than the column pitch, which leaves a gap between
                     // neighbouring tiles.
                     panel.Width = this.panelSpecTmp.Width - 10;
-                    // The name carries the row's reference after a fixed prefix; pictureSpec_Click
+                    // The name carries the row's reference after a fixed prefix; kutuSpec_Click
                     // strips the prefix to get SecilenRef back, and the reuse lookup above finds
                     // the tile by it.
                     panel.Name = "SPECODE_PANEL" + dtListe.Rows[i][""].ToString();
@@ -117,59 +121,15 @@
                     panel.BorderStyle = BorderStyle.Fixed3D;
 
                     // Every label docks to the bottom; WinForms docks the last added control
-                    // first, so lblTutar ends at the very bottom and lblKod sits highest in the
-                    // stack.
-                    lblKod.Parent = panel;
-                    lblKod.Dock = DockStyle.Bottom;
-                    lblKod.Text = dtListe.Rows[i]["SPECODE"].ToString();
-                    lblKod.BackColor = this.lblStokKodTmp.BackColor;
-                    lblKod.Height = this.lblStokKodTmp.Height;
-                    lblKod.Font = this.lblStokKodTmp.Font;
-                    lblKod.ForeColor = this.lblStokKodTmp.ForeColor;
+                    // first, so KutuTutar ends at the very bottom and KutuKod sits highest in the
+                    // stack. Only KutuKod takes the text alignment of its template.
+                    Label lblKod = KutuEtiketEkle(panel, KutuKod, this.lblStokKodTmp);
                     lblKod.TextAlign = this.lblStokKodTmp.TextAlign;
-
-                    lblBirim.Parent = panel;
-                    lblBirim.Dock = DockStyle.Bottom;
-                    lblBirim.Text = "(" + dtListe.Rows[i]["SPEREF"].ToString();
-                    lblBirim.BackColor = this.lblBirimMiktari.BackColor;
-                    lblBirim.Height = this.lblBirimMiktari.Height;
-                    lblBirim.Font = this.lblBirimMiktari.Font;
-                    lblBirim.ForeColor = this.lblBirimMiktari.ForeColor;
-
-                    lblMiktar.Parent = panel;
-                    lblMiktar.Dock = DockStyle.Bottom;
-                    lblMiktar.Text = dtListe.Rows[i]["SPENAME"].ToString();
-                    lblMiktar.BackColor = this.lblStokMiktari.BackColor;
-                    lblMiktar.Height = this.lblStokMiktari.Height;
-                    lblMiktar.Font = this.lblStokMiktari.Font;
-                    lblMiktar.ForeColor = this.lblStokMiktari.ForeColor;
-
-                    lblAd.Parent = panel;
-                    lblAd.Dock = DockStyle.Bottom;
-                    // Unlike the other labels, this one shows the template's own text rather than
-                    // a value from the row.
-                    lblAd.Text = this.lblStokAdi.Text;
-                    lblAd.BackColor = this.lblStokAdi.BackColor;
-                    lblAd.Height = this.lblStokAdi.Height;
-                    lblAd.Font = this.lblStokAdi.Font;
-                    lblAd.ForeColor = this.lblStokAdi.ForeColor;
-
-                    lblKodu.Parent = panel;
-                    lblKodu.Dock = DockStyle.Bottom;
-                    lblKodu.Text = dtListe.Rows[i][""].ToString();
-                    lblKodu.Text = string.Format("", SrvLib.StrToFloat(lblKodu.Text));
-                    lblKodu.BackColor = this.lblStokKodu.BackColor;
-                    lblKodu.Height = this.lblStokKodu.Height;
-                    lblKodu.Font = this.lblStokKodu.Font;
-                    lblKodu.ForeColor = this.lblStokKodu.ForeColor;
-
-                    lblTutar.Parent = panel;
-                    lblTutar.Dock = DockStyle.Bottom;
-                    lblTutar.Text = dtListe.Rows[i][""].ToString();
-                    lblTutar.BackColor = this.lblStokTutari.BackColor;
-                    lblTutar.Height = this.lblStokTutari.Height;
-                    lblTutar.Font = this.lblStokTutari.Font;
-                    lblTutar.ForeColor = this.lblStokTutari.ForeColor;
+                    KutuEtiketEkle(panel, KutuBirim, this.lblBirimMiktari);
+                    KutuEtiketEkle(panel, KutuMiktar, this.lblStokMiktari);
+                    KutuEtiketEkle(panel, KutuAd, this.lblStokAdi);
+                    KutuEtiketEkle(panel, KutuKodu, this.lblStokKodu);
+                    KutuEtiketEkle(panel, KutuTutar, this.lblStokTutari);
 
                     picture.Parent = panel;
                     picture.SizeMode = this.pictureTmp.SizeMode;
@@ -182,9 +142,12 @@
                     picture.Left = this.pictureTmp.Left;
                     picture.Top = this.pictureTmp.Top;
                     picture.Image = this.pictureTmp.Image;
-                    // Only the picture takes clicks; a click on one of the tile's labels does not
-                    // select it.
-                    picture.Click += new EventHandler(pictureSpec_Click);
+                    // The picture and the labels share one handler, so a click anywhere on the
+                    // tile selects it.
+                    picture.Click += new EventHandler(kutuSpec_Click);
+
+                    // Texts come last, when every control of the tile is in place.
+                    KutuYaz(panel, dtListe.Rows[i]);
                 }
         }   catch (Exception ee) { this.SrvLib.MsgUyar("bekleyeneSirala hatası : " + ee.Message); }}
 /// <summary>
@@ -227,10 +190,42 @@
 
             this.SrvLib.SetDataGrid(dgSecimList, dtListe);
         }
-private void pictureSpec_Click(object sender, EventArgs eventArgs)
-        {
-            PictureBox pb = (PictureBox)sender;
-            Panel p = (Panel)pb.Parent;
+/// <summary>
+/// Adds one bottom-docked, clickable label to a tile, with size, font and colors copied from the
+/// given template label; the text is left to KutuYaz.
+/// </summary>
+private Label KutuEtiketEkle(Panel panel, string ad, Label sablon)
+        {
+            Label etiket = new Label();
+            etiket.Name = ad;
+            etiket.Parent = panel;
+            etiket.Dock = DockStyle.Bottom;
+            etiket.BackColor = sablon.BackColor;
+            etiket.Height = sablon.Height;
+            etiket.Font = sablon.Font;
+            etiket.ForeColor = sablon.ForeColor;
+            etiket.Click += new EventHandler(kutuSpec_Click);
+            return etiket;
+        }
+/// <summary>
+/// Writes the row's values into the labels of a new or reused tile.
+/// </summary>
+private void KutuYaz(Control kutu, DataRow veri)
+        {
+            kutu.Controls[KutuKod].Text = veri["SPECODE"].ToString();
+            kutu.Controls[KutuBirim].Text = "(" + veri["SPEREF"].ToString();
+            kutu.Controls[KutuMiktar].Text = veri["SPENAME"].ToString();
+            // Unlike the other labels, this one shows the template's own text rather than a value
+            // from the row.
+            kutu.Controls[KutuAd].Text = this.lblStokAdi.Text;
+            kutu.Controls[KutuKodu].Text = string.Format("", SrvLib.StrToFloat(veri[""].ToString()));
+            kutu.Controls[KutuTutar].Text = veri[""].ToString();
+        }
+private void kutuSpec_Click(object sender, EventArgs eventArgs)
+        {
+            // The sender is the tile's picture or one of its labels, each a direct child of the
+            // tile panel.
+            Panel p = (Panel)((Control)sender).Parent;
 
             // The reference is whatever follows the prefix in the clicked tile's panel name,
             // converted by SrvLib.StrToInt; SecilenAd is left unchanged on this path.
